LookupAsync in the eligibility controller is hard to follow. The request validation sits inline inside the try block and reads HttpContext.Request.Form three times. The four catch blocks repeat the same logging line and differ only in the result they return. Every new failure type means another copy-pasted catch.

I want the endpoint restructured so form reading and exception-to-result mapping are each defined once. Every input must still give the same status codes, messages and log output as today, including the ordering that keeps configuration errors out of the generic 500 branch.

Today LookupAsync does three jobs in one body. It pulls the EDI text out of the posted form, it forwards that text to `_eligibilityService`, and it turns every failure into an HTTP result. The form handling takes up most of the try block. It makes three separate trips through `HttpContext.Request.Form`: one for the null check, one for the count, and one for the first key.

The catch section has four handlers: ArgumentException, InvalidConfigurationException, CommunicationException and Exception. Each one starts with the identical `_logger.LogError("{message}", ex.Message);` and then returns a different result. Only the result differs, so the real content of that section is a table from exception type to result. It is currently spread across four blocks with repeated bodies.

My plan has three parts. First, the form-reading code moves into a private ReadEdiMessage method. That method takes `HttpContext.Request.Form` once into a local and applies the same three checks, with the same ArgumentException messages: "Post message had no attached form.", "Post message had no content." and "Post message content was null.". It returns the first key. Second, the four catch blocks become a single `catch (Exception ex)` that logs once and returns `MapException(ex)`. Third, MapException is a switch expression over the exception type that returns the same four results as before.

I considered keeping separate catch blocks with a shared logging helper. That would still leave four catch clauses and four returns, and it only removes one line per clause. The ordering constraint would also still live in catch order, explained by a comment. I also considered exception filters such as `catch (Exception ex) when (...)`, but that spreads the mapping out even further. A switch expression keeps the whole mapping in one place, and it has one extra benefit: if an arm is subsumed by an earlier one, the compiler rejects it. The old comment about InvalidConfigurationException needing to come before the general handler therefore becomes a property of the code rather than a rule to remember. The `_` arm at the end plays the role of the old `catch (Exception ex)`.

The arm order matches the old catch order: ArgumentException, InvalidConfigurationException, CommunicationException, then the fallback. ArgumentNullException still matches the ArgumentException arm, so a null argument thrown by the service still gives 400. The messages are copied exactly, including "An internal error has occured! More information can be found in the logs." with its existing spelling, because clients may match on the text. `Problem` is still called without a status code, so both problem arms still produce a 500 ProblemDetails.

A few edge cases need checking.

- A request without a form content type still throws InvalidOperationException when Form is read. Previously only the last catch handled that. Now it falls to the `_` arm. Either way the result is the generic 500 problem, and I update the comment that described this so it names MapException instead of "the last catch".
- Reading Form once into a local changes nothing observable, since the property returns the same parsed collection each time.
- The first-key rule, and the fact that further keys are ignored, stays exactly as it is. That comment moves along with the code.
- The comment above the service call said a service ArgumentException "ends in the 400 branch below". That would be false once there are no branches below, so it needs rewording.

Two examples help show nothing moves. First, a POST with content type application/x-www-form-urlencoded and a raw EDI body such as `ISA*00*TEST~` with no `=`. Today that parses into one key, `ISA*00*TEST~`, with an empty value. The key passes all three checks, is sent to the service, and the reply comes back through `Content`. With ReadEdiMessage the same key is returned and the same call happens, so the output is identical.

Second, the service throws a CommunicationException with the message "endpoint down". Today the third catch logs "endpoint down" at error level and returns 404 with "Failed to connect to an external endpoint.". After the change the single catch logs "endpoint down" once, MapException matches the CommunicationException arm, and the same NotFound result is returned. One error log per failure, as before.

The header comment still holds: failures are thrown, logged and mapped by type to the same results. The XML docs on LookupAsync also stay accurate. The new helpers are private, so no route, action or public member changes, and no caller of the controller sees a difference. Private methods on a controller are not picked up as actions, so no [NonAction] attribute is needed. `Problem`, `BadRequest` and `NotFound` are instance members of ControllerBase, so MapException has to be an instance method. Its target type is IActionResult, so the differing result types of the arms are fine in a switch expression.

The tests should pin the mapping one case at a time.

- A stub service throwing each of ArgumentException, ArgumentNullException, InvalidConfigurationException, CommunicationException and a plain Exception gives 400, 400, 500 problem, 404 and 500 problem respectively, with the original texts.
- An empty form gives 400.
- A JSON-typed request gives the generic 500.
- A form whose only key is the EDI text reaches the service unchanged.
- The logger records exactly one error entry per failing request.

@@ -50,62 +50,73 @@
         {
             _logger.LogInformation("An eligibility lookup request was received.");
 
-            // Reading Form parses the body as form data; a request without a form content type
-            // throws InvalidOperationException here, which only the last catch handles, giving a
-            // 500 problem result.
-            if (HttpContext.Request.Form == null)
-            {
-                throw new ArgumentException("Post message had no attached form.");
-            }
-
-            if (HttpContext.Request.Form.Count <= 0)
-            {
-                throw new ArgumentException("Post message had no content.");
-            }
-
-            // The EDI text is taken from the first form key, not from a value: a raw body posted
-            // without '=' parses into a key with an empty value. Any further keys are ignored.
-            var ediMessage = HttpContext.Request.Form.Keys.FirstOrDefault();
-            if (string.IsNullOrEmpty(ediMessage))
-            {
-                throw new ArgumentException("Post message content was null.");
-            }
+            var ediMessage = ReadEdiMessage();
 
             _logger.LogInformation("Forwarding the EDI message to the eligibility service.");
             _logger.LogDebug("EDI message was: {ediMessage}", ediMessage);
 
-            // An ArgumentException from the service, including ArgumentNullException, also ends in
-            // the 400 branch below.
+            // An ArgumentException from the service, including ArgumentNullException, is also
+            // mapped to 400 by MapException.
             var response = await _eligibilityService.LookupAsync(ediMessage);
 
             _logger.LogInformation("Returning response.");
             _logger.LogDebug("Response was: {response}", response);
             return Content(response);
         }
-        catch (ArgumentException ex)
-        {
-            _logger.LogError("{message}", ex.Message);
-            return BadRequest($"{nameof(LookupAsync)} received bad arguments or POST content.");
-        }
-        catch (InvalidConfigurationException ex)
-        {
-            _logger.LogError("{message}", ex.Message);
-            // Problem with no status code gives a 500 ProblemDetails response;
-            // InvalidConfigurationException derives from InvalidOperationException, so it has to
-            // be caught before the general Exception handler.
-            return Problem("An invalid configuration was set in the server!");
-        }
-        catch (CommunicationException ex)
-        {
-            _logger.LogError("{message}", ex.Message);
-            // A failed connection to the external endpoint is reported as 404 rather than as a
-            // server error.
-            return NotFound("Failed to connect to an external endpoint.");
-        }
         catch (Exception ex)
         {
             _logger.LogError("{message}", ex.Message);
-            return Problem("An internal error has occured! More information can be found in the logs.");
+            return MapException(ex);
         }
     }
+
+    /// <summary>
+    /// Reads the EDI message from the posted form.
+    /// </summary>
+    /// <returns>The EDI message text.</returns>
+    /// <exception cref="ArgumentException">.</exception>
+    private string ReadEdiMessage()
+    {
+        // Reading Form parses the body as form data; a request without a form content type
+        // throws InvalidOperationException here, which MapException turns into a 500 problem
+        // result.
+        var form = HttpContext.Request.Form;
+        if (form == null)
+        {
+            throw new ArgumentException("Post message had no attached form.");
+        }
+
+        if (form.Count <= 0)
+        {
+            throw new ArgumentException("Post message had no content.");
+        }
+
+        // The EDI text is taken from the first form key, not from a value: a raw body posted
+        // without '=' parses into a key with an empty value. Any further keys are ignored.
+        var ediMessage = form.Keys.FirstOrDefault();
+        if (string.IsNullOrEmpty(ediMessage))
+        {
+            throw new ArgumentException("Post message content was null.");
+        }
+
+        return ediMessage;
+    }
+
+    /// <summary>
+    /// Maps an exception raised during a lookup to its HTTP result.
+    /// </summary>
+    /// <param name="ex">The ex<see cref="Exception"/>.</param>
+    /// <returns>The <see cref="IActionResult"/>.</returns>
+    private IActionResult MapException(Exception ex) => ex switch
+    {
+        ArgumentException => BadRequest($"{nameof(LookupAsync)} received bad arguments or POST content."),
+        // Problem with no status code gives a 500 ProblemDetails response;
+        // InvalidConfigurationException derives from InvalidOperationException, so it has to
+        // be matched before the general fallback.
+        InvalidConfigurationException => Problem("An invalid configuration was set in the server!"),
+        // A failed connection to the external endpoint is reported as 404 rather than as a
+        // server error.
+        CommunicationException => NotFound("Failed to connect to an external endpoint."),
+        _ => Problem("An internal error has occured! More information can be found in the logs."),
+    };
 }
